The load and save code of the 检测 edit page is hard to read. Page_Load repeats dt.Rows[0] on every line and fills TextBox8 and RadioButtonList3 twice. It selects radio items through Text in some places and SelectedValue in others. Its lookup wraps a simple ID filter in a pointless subquery, and its fill order does not follow the order the update writes the columns. I want each column mapped once, with one consistent idiom for the radio lists on both load and save, so the two directions can be checked against each other. Nothing the page shows, saves or throws should change.

On its first request, Page_Load reads the ID from the query string, keeps it in ViewState and runs a select. It then copies the first row's columns into the form controls. Every one of those lines spells out dt.Rows[0][...] inside Convert.ToString. Two of them, the 片号 assignment to TextBox8 and the 故障类型 assignment to RadioButtonList3, appear twice: once at the top of the block and again right after the date line. The repetition does no harm, but it hides what the block is for, which is a plain mapping from one column to one control.

The select has the same problem. It reads "select a.* from (select * from 检测 where ID=...) a ", a derived table aliased a that only selects everything from the inner query. It adds nothing. The outer query has no join, filter or projection, so it returns exactly what "select * from 检测 where ID=..." returns. I want the direct form, still built from Convert.ToString(ViewState["ID"]) as it is today.

The radio lists are the third problem. RadioButtonList3 and RadioButtonList1 are set through Text, while RadioButtonList2 is set through SelectedValue. The update reads all three back through Text. On a ListControl, Text is only a pass-through: its getter returns SelectedValue and its setter assigns SelectedValue. So the two forms behave the same, and the mix only makes a reader wonder whether they differ. The existing comment even has to explain that setting Text selects the item with the matching value. I will use SelectedValue for all three lists, both when loading and when saving, because that name says what happens. The comment then describes SelectedValue, and its warning stays: a stored value that matches no item still makes ASP.NET throw, just as it does through Text.

For the rows, I will take the first row once into a local DataRow named row and read each column from it. I am not adding a helper that wraps Convert.ToString. A helper would hide the one conversion every line shares, and Convert.ToString(row["名称"]) is short enough once the dt.Rows[0] prefix is gone. I am also not using the typed Field<T> accessors. They would need an extension assembly this page does not reference today, and they treat DBNull differently from Convert.ToString, which turns DBNull into an empty string. Empty text boxes for null columns is what users see now, and it must stay that way.

I will also put the assignments in the same order that Button1_Click writes the columns: 检测内容, 片号, 故障类型, 处置情况, 名称, 数量, 备件消耗, 单价, 备注, 故障检测时间, RadioButtonList1, RadioButtonList2. Then anyone adding a column can check the load side and the save side line by line. The date line keeps its comment about C.GetDateTime on display and C.ChkDateTimePub on save, and it moves along with its column. The Button1_Click summary gains a sentence saying the two sides share this order. It now names SelectedValue instead of "selected values", so the wording matches the code.

Does the reordering change anything a user could notice? The assignments only set control properties and have no side effects on one another, with one exception: a radio list can throw when the stored value matches no item. Today, if 故障类型 holds such a value, the exception comes from the second line of the block. After the change it comes from the fourth line. Either way it propagates out of Page_Load, and the request ends in the same error page before anything renders. Which text boxes were already filled does not matter, because the page never reaches the browser. The same holds for RadioButtonList1 and RadioButtonList2. The exception type does not change either, since Text simply forwards to SelectedValue.

The client handler lines wrap plain string literals in parentheses: ("WdatePicker()") and ("jisuan();"). The parentheses do nothing, so I will write the literals directly. The attribute values stay exactly "WdatePicker()" and "jisuan();", because the page markup probably defines script functions with those names. They are still attached only inside the branch for a found row, so the comment about a missing row leaving the controls empty and unhooked stays true.

The update statement keeps its shape. It has the same columns in the same order, the same C.ChkPub and C.ChkDateTimePub calls, the same quoting, and the same WHERE clause built from ViewState["ID"]. Only the three radio list reads change from Text to SelectedValue. Since the Text getter returns SelectedValue, the SQL text comes out the same character for character. C.CloseWindowwithReload still runs only after ExeSql returns.

Here is an example. Suppose the query string carries ID=12 and C.ChkFormStr probably passes it through unchanged. The present code sends "select a.* from (select * from 检测 where ID=12) a ", and the new code sends "select * from 检测 where ID=12". Both return the same single row. Now suppose that row has 片号 "A-07" and 故障类型 "硬件", and RadioButtonList3 has an item with value "硬件". Before and after, TextBox8 shows "A-07" and that item is selected. Under the present code this happens twice, under the new code once. On save, the fragment for that column is still 故障类型= followed by whatever C.ChkPub returns for "硬件", in quotes.

A second example is a row whose 故障类型 is "未知" while no list item has that value. Today the assignment through Text throws ArgumentOutOfRangeException. After the change, the assignment through SelectedValue throws the same exception, and the page still fails before rendering. A row with a NULL 备注 gives an empty TextBox10 in both versions, because Convert.ToString still handles DBNull.

A test should pin down four things. First, for a given row every control ends up with the same value as before, including null columns as empty text. Second, the update string built from a given form state is identical to the present one. Third, a radio value that matches no item still throws. Fourth, both client attributes are present only when a row is found. A check that the lookup query returns the same row as the subquery form is also worth keeping, in case some provider treats the alias differently.

@@ -46,38 +46,38 @@
                 // The query string is not read again on postback, so the checked ID is kept in
                 // ViewState, where Button1_Click finds it.
                 ViewState["ID"] = C.ChkFormStr(Server.UrlDecode(Request.QueryString["ID"]));
-                string strsql = "select a.* from (select * from 检测 where ID=" + Convert.ToString(ViewState["ID"]) + ") a ";
+                string strsql = "select * from 检测 where ID=" + Convert.ToString(ViewState["ID"]);
 
                 DataTable dt = C.db.GetDs(strsql).Tables[0];
                 // With no matching row the controls stay empty and no client handlers are
                 // attached.
                 if (dt.Rows.Count > 0)
                 {
-                    TextBox8.Text = Convert.ToString(dt.Rows[0]["片号"]);
-                    // Setting Text on a RadioButtonList selects the item whose value equals the
-                    // column value; a stored value that matches no item makes ASP.NET throw.
-                    RadioButtonList3.Text = Convert.ToString(dt.Rows[0]["故障类型"]);
+                    DataRow row = dt.Rows[0];
 
+                    // Each control is filled once, in the order Button1_Click writes the
+                    // columns back.
+                    TextBox2.Text = Convert.ToString(row["检测内容"]);
+                    TextBox8.Text = Convert.ToString(row["片号"]);
+                    // SelectedValue selects the item whose value equals the column value; a
+                    // stored value that matches no item makes ASP.NET throw.
+                    RadioButtonList3.SelectedValue = Convert.ToString(row["故障类型"]);
+                    TextBox9.Text = Convert.ToString(row["处置情况"]);
+                    TextBox11.Text = Convert.ToString(row["名称"]);
+                    TextBox12.Text = Convert.ToString(row["数量"]);
+                    TextBox3.Text = Convert.ToString(row["备件消耗"]);
+                    TextBox4.Text = Convert.ToString(row["单价"]);
+                    TextBox10.Text = Convert.ToString(row["备注"]);
                     // The stored time is reformatted through C.GetDateTime for display; on save
                     // the box text goes back through C.ChkDateTimePub.
-                    Textbox5.Text = C.GetDateTime(Convert.ToString(dt.Rows[0]["故障检测时间"]));
-                    TextBox8.Text = Convert.ToString(dt.Rows[0]["片号"]);
-                    RadioButtonList3.Text = Convert.ToString(dt.Rows[0]["故障类型"]);
-                    TextBox9.Text = Convert.ToString(dt.Rows[0]["处置情况"]);
-                    TextBox2.Text = Convert.ToString(dt.Rows[0]["检测内容"]);
-                    TextBox3.Text = Convert.ToString(dt.Rows[0]["备件消耗"]);
-                    TextBox4.Text = Convert.ToString(dt.Rows[0]["单价"]);
-                    TextBox10.Text = Convert.ToString(dt.Rows[0]["备注"]);
-                    TextBox11.Text = Convert.ToString(dt.Rows[0]["名称"]);
-                    TextBox12.Text = Convert.ToString(dt.Rows[0]["数量"]);
-                    RadioButtonList1.Text = Convert.ToString(dt.Rows[0]["RadioButtonList1"]);
-
-                    RadioButtonList2.SelectedValue = Convert.ToString(dt.Rows[0]["RadioButtonList2"]);
+                    Textbox5.Text = C.GetDateTime(Convert.ToString(row["故障检测时间"]));
+                    RadioButtonList1.SelectedValue = Convert.ToString(row["RadioButtonList1"]);
+                    RadioButtonList2.SelectedValue = Convert.ToString(row["RadioButtonList2"]);
 
                     // Clicking the date box calls the script function WdatePicker(), and leaving
                     // the quantity box calls jisuan().
-                    Textbox5.Attributes["onclick"] = ("WdatePicker()");
-                    TextBox12.Attributes["onblur"] = ("jisuan();");
+                    Textbox5.Attributes["onclick"] = "WdatePicker()";
+                    TextBox12.Attributes["onblur"] = "jisuan();";
 
                 }
             }
@@ -102,15 +102,16 @@
         #endregion
 
         /// <summary>
-        /// Writes back every column Page_Load displayed. Dates go through C.ChkDateTimePub and all
-        /// other values through C.ChkPub. The table has columns literally named RadioButtonList1
-        /// and RadioButtonList2, which receive those lists' selected values.
+        /// Writes back every column Page_Load displayed, in the order Page_Load fills the controls.
+        /// Dates go through C.ChkDateTimePub and all other values through C.ChkPub. The table has
+        /// columns literally named RadioButtonList1 and RadioButtonList2, which receive those
+        /// lists' SelectedValue.
         /// </summary>
         protected void Button1_Click(object sender, EventArgs e)
         {
             string strsql = "update 检测 set 检测内容='" + C.ChkPub(TextBox2.Text)
                  + "',片号='" + C.ChkPub(TextBox8.Text)
-                 + "',故障类型='" + C.ChkPub(RadioButtonList3.Text)
+                 + "',故障类型='" + C.ChkPub(RadioButtonList3.SelectedValue)
                  + "',处置情况='" + C.ChkPub(TextBox9.Text)
                  + "',名称='" + C.ChkPub(TextBox11.Text)
                  + "',数量='" + C.ChkPub(TextBox12.Text)
@@ -118,8 +119,8 @@
                  + "',单价='" + C.ChkPub(TextBox4.Text)
                  + "',备注='" + C.ChkPub(TextBox10.Text)
                  + "',故障检测时间='" + C.ChkDateTimePub(Textbox5.Text)
-                 + "',RadioButtonList1='" + C.ChkPub(RadioButtonList1.Text)
-                 + "',RadioButtonList2='" + C.ChkPub(RadioButtonList2.Text)
+                 + "',RadioButtonList1='" + C.ChkPub(RadioButtonList1.SelectedValue)
+                 + "',RadioButtonList2='" + C.ChkPub(RadioButtonList2.SelectedValue)
                  + "' where ID=" + Convert.ToString(ViewState["ID"]);
 
             C.db.ExeSql(strsql);
